Long notifications run off the right side of the screen. The text is pinned a fixed border inside the left edge of the view, but the TextMesh never breaks lines. Server replies from the purchase flow and the twenty-second free-app message can therefore be cut off. Notifications should break onto more lines so that each line ends the same border inside the right edge. Line breaks already in a message should stay, and the layout should adjust if the view width changes while a message is up. Short messages must look exactly as they do now.

Right now Update does two jobs. Every frame it computes distance as orthographicSize times aspect, which is half the view width. It then places the text transform at the camera's x minus distance plus BORDER_SPACING, so the left end of the text always sits a fixed gap inside the left edge. When the animation is idle and something is queued, it copies messages[0].text straight into textMesh.text. No step looks at how wide the result is. A TextMesh does not wrap by itself, so a long sentence runs as one line past the right edge of the view.

This matters because of what gets sent here. The purchase code passes a trimmed server reply, whose length this code cannot know. It also passes freeAppMessage with a twenty-second duration, which is probably a full paragraph. Translated strings can also come out much longer than the English ones. Take an orthographic size of 5 and an aspect of 1.5. Distance is 7.5 and the text starts at camera x minus 4.5. A message whose mesh measures 14 units then ends at camera x plus 9.5, and the last 2 units fall outside the view at plus 7.5.

The symmetric target is for the text to stop BORDER_SPACING short of the right edge too. The usable width is then twice distance minus twice BORDER_SPACING. In the example that is 15 minus 6, or 9 units, spanning from minus 4.5 to plus 4.5. I compute it in Update right after the position line, from the same distance value, so the left anchor and the wrap width can never disagree.

For measuring, I use the rendered mesh itself. I set textMesh.text to a candidate line and read textMesh.renderer.bounds.size.x. The other option is summing glyph advances from the font's character info. That means requesting characters into the font texture and accounting for character size, font size, style and the transform's scale, and it would be a second model of layout that could drift from what the TextMesh actually draws. The bounds are in world units, which are the same units as distance and BORDER_SPACING, so the comparison needs no conversion. The cost is one mesh rebuild per word, but it happens only when a message starts or the width changes, not every frame.

The wrapping goes into a new private WrapText method. It first splits the text on '\n', so breaks the caller already wrote are kept, and wraps each paragraph on its own. Inside a paragraph it splits on spaces and starts the line with the first word. For each further word it measures the line plus a space plus that word. If that measurement exceeds the limit, it closes the current line and starts a new one with the word. Otherwise the word joins the line. A StringBuilder collects the result, which needs a using for System.Text, and the finished text is written to the mesh once at the end.

The edge cases have to hold without special handling. A single word wider than the limit cannot be broken sensibly, so it goes on a line of its own and still overflows. The check only closes a line that already has something in it, so no blank line is ever emitted. Repeated spaces give empty words, which end up as extra spaces within a line, just as today. If the camera is so small that the usable width is zero or negative, every word gets its own line. That is ugly but stays well defined.

The layout also has to follow the view. Update runs every frame, and the resolution or aspect can change while a message is on screen, on a desktop window resize or a device rotation. So I keep the unwrapped text of the current message in currentText and the width it was last wrapped to in wrappedWidth. Whenever the freshly computed width differs, I wrap again. The comparison is an exact float compare, which is safe here because both values come from the identical expression on unchanged inputs. currentText starts null, so nothing happens before the first message. When a message starts, I set both fields before wrapping, so the next frame does not wrap it a second time.

Most things stay as they are. Queueing, the speed set to 1 divided by the duration, the interrupt handling in Notify, and the lookup of the "notification" object are all untouched. The public signature of Notify does not change, so every existing call still compiles and behaves the same. The only visible difference is the text on screen. A message that fits, like "Sound on" or the test strings "first", "second" and "urgent", comes out of WrapText unchanged, because no line is ever closed and only the original words and spaces are joined back. A test that reads textMesh.text after a short message therefore still sees exactly the message.

One side effect is worth watching. Multi-line text grows vertically, and the direction depends on the TextMesh anchor, which is probably set in the scene. With an upper-left anchor the extra lines go downward. With a middle-left anchor they spread both ways. In either case the y position is left alone as before. If notifications sit near the top or bottom of the view, a three- or four-line message could come close to that edge. That still has to be checked in the scenes that build the notification object. It is no worse than today's clipping, though, and is a layout concern for the scene rather than this class.

The header comment describes the class, so it gets a sentence about wrapping to the view width and rewrapping on width changes. The fields get a comment saying that currentText is the unwrapped message. Without it, a reader could easily assume it mirrors textMesh.text.

A test should pin four things. A short message comes out byte for byte unchanged. A message with an embedded newline keeps that newline even when nothing else wraps. A long message that would exceed the usable width comes out as several lines, each measuring no more than that width. A single overlong word is never split. Checking measurements needs a real camera and a TextMesh with a font in a play-mode test, so these probably belong next to the existing Notify tests, which already use the live component.

@@ -4,9 +4,12 @@
  * caches it in a static field, and appends to the queue. Update starts the next message only after
  * the animation has stopped, and scales playback speed so the clip lasts the message's duration.
  * Interrupt empties the queue and jumps the running animation to its end.
+ * Messages are broken into lines that end BORDER_SPACING units inside the right edge of the view,
+ * and are wrapped again whenever the view width changes while they are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Notification : MonoBehaviour
 {
@@ -14,6 +17,9 @@
 	Transform textTransform;
 	TextMesh textMesh;
 	List<Message> messages = new List<Message>();
+	// The message currently shown, before wrapping, and the width it was last wrapped to.
+	string currentText = null;
+	float wrappedWidth = 0.0f;
 	
 	class Message{
 		public string text;
@@ -48,9 +54,20 @@
 		// sits BORDER_SPACING units inside the left edge of the view.
 		textTransform.position = new Vector3(((-distance)+Camera.main.transform.position.x)+BORDER_SPACING, textTransform.position.y, textTransform.position.z);
 		
+		// The text may use the whole view width less BORDER_SPACING on each side.
+		float availableWidth = (distance * 2.0f) - (BORDER_SPACING * 2.0f);
+		
+		// Wrap the shown message again when the view width changes, e.g. after a resolution change.
+		if (currentText != null && availableWidth != wrappedWidth) {
+			WrapText(currentText, availableWidth);
+			wrappedWidth = availableWidth;
+		}
+		
 		
 		if(!animation.isPlaying && messages.Count > 0){
-			textMesh.text = messages[0].text;
+			currentText = messages[0].text;
+			wrappedWidth = availableWidth;
+			WrapText(currentText, availableWidth);
 			foreach (AnimationState state in animation) {
 				// The clip plays over its length times duration; a one-second clip with the
 				// default 3.5 gets speed of about 0.286 and stays on screen for 3.5 s.
@@ -60,6 +77,39 @@
 			
 			messages.RemoveAt(0);
 		}
+	}
+	
+	// Breaks text into lines no wider than maxWidth world units, measured on the rendered mesh.
+	// Line breaks already in the text are kept; a word wider than maxWidth gets a line of its own.
+	void WrapText (string text, float maxWidth)
+	{
+		StringBuilder wrapped = new StringBuilder();
+		string[] paragraphs = text.Split('\n');
+		
+		for (int p = 0; p < paragraphs.Length; p++) {
+			if (p > 0) {
+				wrapped.Append('\n');
+			}
+			
+			string[] words = paragraphs[p].Split(' ');
+			string line = words[0];
+			
+			for (int w = 1; w < words.Length; w++) {
+				string candidate = line + " " + words[w];
+				textMesh.text = candidate;
+				
+				if (line.Length > 0 && textMesh.renderer.bounds.size.x > maxWidth) {
+					wrapped.Append(line).Append('\n');
+					line = words[w];
+				} else {
+					line = candidate;
+				}
+			}
+			
+			wrapped.Append(line);
+		}
+		
+		textMesh.text = wrapped.ToString();
 	}
 	
 	public static void Notify (string text, float duration = 3.5f, bool interrupt = false)
